The dialog helpers in the page fixture are fragile. If the action given to OnModal or OnDialog throws, for example because an assertion on the dialog fails, the exception is raised inside the dialog's own message loop. The test does not fail where it should, and the dialog stays open, so the page's modal call never returns and the test can hang.

A wait whose window never shows also keeps its timer running after the test ends. It can then act on a window in the next test.

A failing dialog action should close its dialog and fail the test with its own exception. Waits must not outlive their test.

Both OnDialog and OnModal start a WinForms Timer with a 100 ms interval. On each tick they look through Application.OpenForms. OnModal acts on the first form that is Modal and Visible. OnDialog acts on a form of type T, one tick after it is first seen. When the form is found, the timer is stopped and disposed, and act runs directly inside the tick handler. Nothing surrounds that call.

The tick usually fires while the page is inside ShowDialog, because the modal window was opened by a click or a title-bar button. So act runs in the modal loop, not in the test's own code.

Two problems follow. First, an exception from act, such as an Assert failure on a dialog field or the Single() in PickInNextHelp finding no grid, does not reach the test method. Where it goes depends on how the runtime handles thread exceptions in a message loop. It is probably either swallowed or shown as an error window. Either way, the dialog act was meant to close is still open. ShowDialog does not return, the click inside User never finishes, and the test hangs instead of failing.

Second, a wait whose window never appears is never cleaned up. A started Timer stays alive until it is stopped. Dispose closes the page's window and clears MessageAnswer, but it does not know about pending timers. Consider MenuTests' OkOnNextDialog, which is OpenPage.OnModal(PressOk). If it is registered and no dialog follows, the next test's first modal window, say a code help opened with F2, gets PressOk applied to it by a timer left over from another test.

My plan is to route both waits through one private helper. The helper takes a finder, which returns the form to act on or null, and the action. It keeps every pending timer in a static list, and it removes and disposes the timer once the form is found. The call to act is wrapped in a try/catch. On failure, it stores the exception in a static ExceptionDispatchInfo, keeping only the first failure. Then it closes the form if that form is still visible and not disposed. Closing a modal form ends its ShowDialog with DialogResult.Cancel, so the page's code unwinds as if the user had cancelled.

The failure is then thrown from a public ThrowIfDialogFailed, which clears the stored failure before throwing. I use ExceptionDispatchInfo.Throw so the test output shows the original exception and its stack, the Assert message included, not a wrapper.

The other obvious option would be to wrap act in each of the two methods separately. But the two methods already share the timer, the search and the stop, and only differ in how they find the form. OnDialog's rule "act one tick after it is seen" fits the finder neatly. The finder returns the remembered form on the tick after it was seen and null before that. That is exactly the current order: the first tick that finds it only records it, the next one acts. So one helper keeps the two from drifting apart. The public signatures of OnDialog, OnModal and PickInNextHelp stay as they are, so the existing callers do not change.

The stored failure has to be checked where the test's code gets control back after a window may have run. Every key, type, click, TypeBox and TypeCell goes through User, so User checks after its four sleep-and-DoEvents rounds. Press calls Page.RunCustomButton, whose dialog loop runs inside that call, so Press checks right after it returns. Dispose checks last. That way a failure in the final dialog of a test, or one opened by a direct Page.RunCustomButton call as in the bulk tests, still fails that test and is not carried into the next one.

Dispose also stops and disposes every timer still in the list, then clears it. That is the fix for the stale wait.

I do not turn an unmet wait into a failure. Some tests may register OkOnNextDialog for a dialog that only shows under some data. Failing them would change results the task does not ask to change. Dropping the wait at the end of the test is enough to keep it from touching another test.

An example shows the difference. A dialog test calls OnDialog with an action that asserts a grid's row count is 3, then clicks the button that opens the dialog. The grid has 2 rows. Today, the assertion's exception is raised in the tick inside the dialog's loop. The dialog stays up and User never returns. With the change, the exception is captured and the dialog is closed. The page's ShowDialog returns Cancel, User finishes its DoEvents rounds, and then it throws the same assertion with "Expected: 3, Actual: 2". The test fails at the click that opened the dialog.

A second example is a test that calls OkOnNextDialog and then does something that opens no dialog. Today the timer keeps ticking after Dispose. With the change, Dispose stops it, and the next OpenPage starts with no waits pending.

There are some edge cases. The tick handler removes its timer from the list while Dispose might iterate it, but both run on the UI thread. Dispose's loop runs no ticks, so the list is not changed under it.

If act itself closed the form before throwing, the form is not visible or is disposed, and I leave it alone. If act throws while a nested wait, like the one PickInNextHelp registers, is pending, that wait stays in the list until it fires or Dispose drops it.

Dispose throwing while another exception is already leaving the using block would hide that exception. But a pending dialog failure is the earlier cause in that case, so reporting it is the more useful of the two. In the common case, User or Press has already thrown it and cleared it, so Dispose finds nothing.

The order inside Dispose matters. Timers are stopped first, so closing the page's window cannot let a stale wait act on a form raised during the close. Then the window is closed and MessageAnswer cleared as before, and only then is the failure thrown, so cleanup is never skipped.

The comments on OnDialog and OnModal need updating to say that a failing action closes the window and fails the test at the next user action or at the end. The rest of their text, including why a timer is used, stays true.

A test of the fixture itself should pin down three things. An OnModal action that throws must make the next Click throw that same exception and leave no modal form open. An OnModal registered without a dialog must not act on a modal opened in the next test. And a failure in a dialog opened by Press must surface from Press, not from a later call.

@@ -17,6 +17,10 @@
         private readonly Form m_form;
 
         private static bool s_fresh;
+
+        /// <summary>The waits for a window (OnDialog, OnModal) not yet met, and the first failure of an action run on a window.</summary>
+        private static readonly System.Collections.Generic.List<Timer> s_waits = new System.Collections.Generic.List<Timer>();
+        private static System.Runtime.ExceptionServices.ExceptionDispatchInfo s_failure;
 
         /// <summary>Reloads the sample database, so each test starts from the same data.</summary>
         public static void FreshDatabase()
@@ -67,6 +71,7 @@
             psi.UseShellExecute = false;
             using (System.Diagnostics.Process x = System.Diagnostics.Process.Start(psi)) x.WaitForExit();
             for (int i = 0; i < 4; i++) { System.Threading.Thread.Sleep(15); Application.DoEvents(); }
+            ThrowIfDialogFailed();
         }
 
         public static void Keys(string keys) { User("key " + keys); }
@@ -143,35 +148,64 @@
         public void Press(string name)
         {
             foreach (var b in Page.CustomButtonItems)
-                if (b.Name == name) { Page.RunCustomButton(b); return; }
+                if (b.Name == name) { Page.RunCustomButton(b); ThrowIfDialogFailed(); return; }
             throw new ArgumentException(name);
         }
 
-        /// <summary>Runs act on the dialog of type T once the page shows it (modally).</summary>
+        /// <summary>Runs act on the dialog of type T once the page shows it (modally). Should act fail, the dialog is closed
+        /// and the failure thrown at the next key, click or button, or at the end of the test.</summary>
         public static void OnDialog<T>(Action<T> act) where T : Form
         {
-            Timer t = new Timer { Interval = 100 };
             Form seen = null;
-            t.Tick += delegate
-            {
-                if (seen != null) { t.Stop(); t.Dispose(); act((T)seen); return; }   // a tick after it is up: its load has run
+            Wait(() =>
+            {
+                if (seen != null) return seen;   // a tick after it is up: its load has run
                 foreach (Form f in Application.OpenForms)
                     if (f is T && f.Visible) seen = f;
+                return null;
+            }, f => act((T)f));
+        }
+
+        /// <summary>Runs act on the next modal window the page opens (on a timer: a window opened by a click runs its loop
+        /// inside the click's events, where no idle is raised). Should act fail, the window is closed and the failure
+        /// thrown at the next key, click or button, or at the end of the test.</summary>
+        public static void OnModal(Action<Form> act)
+        {
+            Wait(() =>
+            {
+                foreach (Form f in Application.OpenForms)
+                    if (f.Modal && f.Visible) return f;
+                return null;
+            }, act);
+        }
+
+        /// <summary>Looks every 100 ms for the window find gives (null: not yet) and runs act on it once. A failing act is kept
+        /// for ThrowIfDialogFailed and its window closed, so the page's modal loop returns rather than hangs.</summary>
+        private static void Wait(Func<Form> find, Action<Form> act)
+        {
+            Timer t = new Timer { Interval = 100 };
+            s_waits.Add(t);
+            t.Tick += delegate
+            {
+                Form f = find();
+                if (f == null) return;
+                t.Stop(); s_waits.Remove(t); t.Dispose();
+                try { act(f); }
+                catch (Exception e)
+                {
+                    if (s_failure == null) s_failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                    if (!f.IsDisposed && f.Visible) f.Close();
+                }
             };
             t.Start();
         }
 
-        /// <summary>Runs act on the next modal window the page opens (on a timer: a window opened by a click runs its loop
-        /// inside the click's events, where no idle is raised).</summary>
-        public static void OnModal(Action<Form> act)
-        {
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
-                    if (f.Modal && f.Visible) { t.Stop(); t.Dispose(); act(f); return; }
-            };
-            t.Start();
+        /// <summary>Throws, as it was thrown, the failure of an action run on a window since the last check, if there is one.</summary>
+        public static void ThrowIfDialogFailed()
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo e = s_failure;
+            s_failure = null;
+            if (e != null) e.Throw();
         }
 
         /// <summary>On the next code help the page opens, the row of the code is picked and 확인 pressed.</summary>
@@ -193,9 +227,12 @@
 
         public void Dispose()
         {
+            foreach (Timer t in s_waits) { t.Stop(); t.Dispose(); }   // a wait never met is not left to act on the next test's windows
+            s_waits.Clear();
             m_form.Close();
             m_form.Dispose();
             IGlobal.IMFrame.MessageAnswer = null;
+            ThrowIfDialogFailed();                                    // the last window's failure fails this test, not the next
         }
     }
 }
